When one category of a card's awake skills changes, such as the Advanced ones, the only way to bring the controller up to date from the card's data is to initialise it again. That destroys and recreates every held skill, so the Default and Exceed ones lose their instances for nothing. Callers should be able to rebuild a single category from the card's current data. The other skills must stay alive, the Default, Advanced, Exceed order must hold, and on-kill handling must follow the new set. If the held skills did not come from the card's data, nothing should change and the caller should be told so.

The controller fills its held list from the card in one go. The no-argument initialiser makes three consecutive AddRange calls, one for param.AwakeSkills, one for param.GetAdvancedStatusSkills() and one for param.exceedAwakeSkills. Once they return, nothing records which entries came from which call. The list is flat, and the category is only an argument that was passed along while the skills were being made.

That is the cause of the gap. To replace only the Advanced skills, the controller has to know which entries are Advanced, and today it does not. So the one way to pick up a changed category is to initialise again, and ClearActionAwakeSkills then walks the whole list, calls Destroy on every non-null entry and empties it. Any state a Default or Exceed skill has built up on its own instance probably goes with it, although its data did not change.

The first decision is where to keep the category of each skill. I could ask the skill itself, since the category is handed over when skills are created, but whether ActionAwakeSkill exposes it again would still have to be checked, and the controller should not depend on that. Remembering only a count per category is smaller, but it relies on positions in a list that GetActionAwakeSkillList hands out by reference, so an outside change would silently shift the boundaries. I prefer to keep the small lists that CreateActionAwakeSkillList already returns, one per category, in m_categorySkillLists.

The order then needs a single home. At present it lives in the sequence of the three AddRange calls. With a rebuild method there would be two places that must agree on it, so I put it in a static CategoryOrder array and let both the initialiser and RefreshActionAwakeSkill loop over that. The slots of m_categorySkillLists follow the same positions. GetSkillDataArray maps a category to its data array, so the three sources are also written down only once. The initialiser still reads and appends one category before it moves to the next, so its result and the sequence of reads stay as they are.

RefreshActionAwakeSkill destroys the on-kill executor, destroys the old skills of the one category, creates the new ones, and then empties the combined list and appends the category lists again in order. Reassembling the list is simpler than computing an insertion point and cannot go out of range. The list object itself stays the same, so a caller that holds the reference sees the updated content. The cost is that an entry pushed into that list from outside is dropped by a refresh without being destroyed. I accept that, because such an entry belongs to no category the controller knows about.

Old skills are destroyed before their replacements are built, not after. Constructors of concrete skills may attach something to the card, and if both generations existed at once for a moment, the later Destroy of the old one could undo what the new one had just set up. Destroying first also matches the way ClearActionAwakeSkills empties the list before it is filled again.

The executor needs care as well. IsNeedExecuteOnKillEnemy creates it over m_actionAwakeSkillList and keeps it until something sets the field to null. Since the refresh keeps the same list object, an old executor might happen to see the new entries, but it may equally have picked out its skills when it was constructed. I do not want to rely on either, so the refresh drops it and the next IsNeedExecuteOnKillEnemy call builds a new one. ExecuteOnKillEnemy therefore returns null between a refresh and that call, just as it does after an initialisation, and the comment there has to say so.

That would make a third copy of the block that checks the executor for null, destroys it and clears the field, after the ones in Destroy and ClearActionAwakeSkills. I move it into DestroyOnKillEnemyExecutor and use it in all three places. Destroy keeps its own call after clearing the skills, so its sequence does not change. The loop that destroys non-null skills gets the same treatment as DestroyActionAwakeSkills, because the refresh needs it for one category and the clear needs it for the whole list.

Take a card with two Default skills A0 and A1, one Advanced skill B0 and one Exceed skill C0, where every data entry yields a skill. The held list is A0, A1, B0, C0. Now the Advanced data grows to two entries. Under the present code the caller has to initialise again: four skills are destroyed and five are created, and the new A0, A1 and C0 are different objects from the old ones. With the refresh for Advanced, only B0 is destroyed and two skills are created. The list reads A0, A1, B0', B1', C0, and A0, A1 and C0 are the same objects as before.

The second example is a list of three skills passed to the other overload. Nobody has told the controller their categories, and guessing would risk destroying something the caller put there deliberately. All slots of m_categorySkillLists are null in that state, so a refresh returns false before it touches anything: the three skills stay, and so does an executor that already exists. The bool is the only signal the caller gets, and it is enough to decide whether a full initialisation is wanted instead.

For this to hold, the slots must be reset whenever the held skills go away. I do that in ClearActionAwakeSkills, and above the early return for a null or empty list. Placed below it, the reset would be skipped for a card that had no skills at all. The slots would then hold empty lists while the controller moved on to a handed-in list, and a later refresh would wipe that list. With the reset in this position, a refresh after Destroy also returns false and revives nothing.

A card that was initialised with no skills is different from one that was never initialised. Its slots hold empty lists, not null, so a refresh is allowed and can bring in the first skill of a category. The opposite direction works too: if the data of a category becomes empty, its old skills are destroyed and the combined list shrinks. A missing card or param makes the refresh return false, where the initialiser simply returns. A category outside CategoryOrder also gives false, because there is no slot for it.

Some comments would become untrue otherwise. The summary of OnDeath says the skills live until Destroy or re-initialisation, the one in IsNeedExecuteOnKillEnemy names ClearActionAwakeSkills as the only thing that resets the executor, and the file header ties the rebuild of the executor to re-initialisation alone. Each of them has to mention the refresh or the new helper. Existing signatures stay as they are, so current callers have nothing to adapt.

Tests should pin down instance identity first: after refreshing Advanced, the Default and Exceed entries are the same references, the old Advanced ones have received Destroy exactly once, and the order is still Default, Advanced, Exceed. I would repeat that for the first and the last category, since those are the ends of the reassembly. Further cases are the false result for a handed-in list, both with and without an empty initialisation before it, the false result after Destroy, and ExecuteOnKillEnemy returning null after a refresh until IsNeedExecuteOnKillEnemy is called again.

@@ -5,6 +5,8 @@
  * order: Default, Advanced, then Exceed. The on-kill executor is created lazily by
  * IsNeedExecuteOnKillEnemy over the current list. ExecuteOnKillEnemy does nothing until that
  * happens. Every re-initialisation destroys the executor so that it is rebuilt over the new list.
+ * RefreshActionAwakeSkill rebuilds one category of a list that was filled from the card's data.
+ * The skills of the other categories keep their instances, and the executor is destroyed as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,17 +17,12 @@
     public void Destroy()
     {
         ClearActionAwakeSkills();
-
-        if (m_onKillEnemyExecutor != null)
-        {
-            m_onKillEnemyExecutor.Destroy();
-            m_onKillEnemyExecutor = null;
-        }
+        DestroyOnKillEnemyExecutor();
     }
 
     /// <summary>
     /// Forwards death to every non-null skill. The list is kept, so the skills stay alive until
-    /// Destroy or re-initialisation.
+    /// Destroy, re-initialisation or a refresh of their category.
     /// </summary>
     public void OnDeath()
     {
@@ -74,11 +71,62 @@
         // スキルのデータから覚醒スキル効果インスタンスを取得
         UserDeckData param = m_card.param;
         
-        // Each category contributes its skills in array order, so all Default skills come before
-        // Advanced ones, which come before Exceed ones.
-        m_actionAwakeSkillList.AddRange(CreateActionAwakeSkillList(param.AwakeSkills, SkillData.AwakeCategory.Default));
-        m_actionAwakeSkillList.AddRange(CreateActionAwakeSkillList(param.GetAdvancedStatusSkills(), SkillData.AwakeCategory.Advanced));
-        m_actionAwakeSkillList.AddRange(CreateActionAwakeSkillList(param.exceedAwakeSkills, SkillData.AwakeCategory.Exceed));
+        // Each category contributes its skills in array order, and the categories follow
+        // CategoryOrder. The per-category lists are kept for RefreshActionAwakeSkill.
+        for (int i = 0; i < CategoryOrder.Length; ++i)
+        {
+            SkillData.AwakeCategory category = CategoryOrder[i];
+            m_categorySkillLists[i] = CreateActionAwakeSkillList(GetSkillDataArray(param, category), category);
+            m_actionAwakeSkillList.AddRange(m_categorySkillLists[i]);
+        }
+    }
+
+    /// <summary>
+    /// 指定カテゴリの覚醒スキルだけをカードの現在の情報から作り直す
+    /// Skills of the other categories are neither destroyed nor recreated. Returns false, with
+    /// nothing changed, if the held skills were not created from the card's data.
+    /// </summary>
+    public bool RefreshActionAwakeSkill(SkillData.AwakeCategory category)
+    {
+        if (m_card == null || m_card.param == null)
+            return false;
+
+        // The slot is null when the list was handed in by a caller, because the categories of
+        // those skills are unknown here. It is also null before initialisation and after Destroy.
+        int orderIndex = System.Array.IndexOf(CategoryOrder, category);
+        if (orderIndex < 0 || m_categorySkillLists[orderIndex] == null)
+            return false;
+
+        // The old skills are destroyed before their replacements are created, as in a full
+        // initialisation.
+        DestroyOnKillEnemyExecutor();
+        DestroyActionAwakeSkills(m_categorySkillLists[orderIndex]);
+        m_categorySkillLists[orderIndex] = CreateActionAwakeSkillList(GetSkillDataArray(m_card.param, category), category);
+
+        // The combined list is reassembled in place, so references to it stay valid.
+        m_actionAwakeSkillList.Clear();
+        for (int i = 0; i < m_categorySkillLists.Length; ++i)
+            m_actionAwakeSkillList.AddRange(m_categorySkillLists[i]);
+
+        return true;
+    }
+
+    /// <summary>カテゴリに対応するスキルデータを取得する</summary>
+    private SkillData[] GetSkillDataArray(UserDeckData param, SkillData.AwakeCategory category)
+    {
+        switch (category)
+        {
+            case SkillData.AwakeCategory.Default:
+                return param.AwakeSkills;
+
+            case SkillData.AwakeCategory.Advanced:
+                return param.GetAdvancedStatusSkills();
+
+            case SkillData.AwakeCategory.Exceed:
+                return param.exceedAwakeSkills;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -163,32 +211,47 @@
     {
         // The executor was built over this list, so it is destroyed first; the next
         // IsNeedExecuteOnKillEnemy call creates a fresh one.
-        if (m_onKillEnemyExecutor != null)
-        {
-            m_onKillEnemyExecutor.Destroy();
-            m_onKillEnemyExecutor = null;
-        }
+        DestroyOnKillEnemyExecutor();
+
+        // Reset before the early return below, so that an empty list filled from the card's data
+        // does not leave its categories behind for a list handed in later.
+        for (int i = 0; i < m_categorySkillLists.Length; ++i)
+            m_categorySkillLists[i] = null;
 
         if (m_actionAwakeSkillList == null || m_actionAwakeSkillList.Count == 0)
             return;
 
-        int skillCount = m_actionAwakeSkillList.Count;
-        for (int i = 0; i < skillCount; ++i )
-        {
-            if (m_actionAwakeSkillList[i] == null)
+        DestroyActionAwakeSkills(m_actionAwakeSkillList);
+        m_actionAwakeSkillList.Clear();
+    }
+
+    /// <summary>Destroys every non-null skill of the list. The list itself is not changed.</summary>
+    private void DestroyActionAwakeSkills(List<ActionAwakeSkill> skillList)
+    {
+        int skillCount = skillList.Count;
+        for (int i = 0; i < skillCount; ++i)
+        {
+            if (skillList[i] == null)
                 continue;
 
-            m_actionAwakeSkillList[i].Destroy();
-        }
-
-        m_actionAwakeSkillList.Clear();
+            skillList[i].Destroy();
+        }
+    }
+
+    private void DestroyOnKillEnemyExecutor()
+    {
+        if (m_onKillEnemyExecutor == null)
+            return;
+
+        m_onKillEnemyExecutor.Destroy();
+        m_onKillEnemyExecutor = null;
     }
 
     /// <summary>敵を倒した時の覚醒スキル発動処理を実行する</summary>
     public Coroutine ExecuteOnKillEnemy()
     {
         // Returns null if IsNeedExecuteOnKillEnemy has not been called since the last
-        // initialisation or clear.
+        // initialisation, refresh or clear.
         if (m_onKillEnemyExecutor == null || m_card == null)
             return null;
 
@@ -198,7 +261,7 @@
     public bool IsNeedExecuteOnKillEnemy()
     {
         // The executor captures the list reference as it is now, and is only rebuilt after
-        // ClearActionAwakeSkills resets it.
+        // DestroyOnKillEnemyExecutor resets it.
         if (m_onKillEnemyExecutor == null)
             m_onKillEnemyExecutor = new AwakeSkillOnKillEnemyExecutor(m_actionAwakeSkillList);
 
@@ -212,4 +275,18 @@
 
     private List<ActionAwakeSkill> m_actionAwakeSkillList;
     private AwakeSkillOnKillEnemyExecutor m_onKillEnemyExecutor;
+
+    /// <summary>Order in which the categories appear in the held list.</summary>
+    private static readonly SkillData.AwakeCategory[] CategoryOrder =
+    {
+        SkillData.AwakeCategory.Default,
+        SkillData.AwakeCategory.Advanced,
+        SkillData.AwakeCategory.Exceed,
+    };
+
+    /// <summary>
+    /// The held skills split by category, at the same positions as CategoryOrder. Every slot is
+    /// null unless the held list was filled from the card's data.
+    /// </summary>
+    private readonly List<ActionAwakeSkill>[] m_categorySkillLists = new List<ActionAwakeSkill>[CategoryOrder.Length];
 }
